When placing a jungle bush's leaves fails partway, the error that comes out says nothing about the bush. It does not give the leaf position, the bush position, or whether reading the existing block or setting the leaf went wrong. Leaves set before the failure stay in the map, and nothing says how many there are. Such a failure should surface as an InvalidOperationException whose message gives all of this, along with the layer and trunk length, and keeps the original error as its cause. Bushes that generate without trouble must come out exactly as they do now.

The leaf loop in `CreateLeaves` makes two calls that depend on the state of the map: `GetBlock` to see whether a position is empty, and `SetBlockData` to put the leaf there. Neither has any handling around it. Whatever they throw leaves the method as it is, and so does a null reference raised while evaluating `IsEmpty` or reading `LeafId` and `LeafMetadata` from `treeData`.

That is thin evidence for a fault in world generation. The values that identify the bush, namely `blockX`, `blockY`, `blockZ` and `trunkLength`, are parameters here, and the exact leaf is held only in loop variables. Once the exception has passed this frame, they are gone unless the lower call happened to mention some of them. The decorator is also bound as a singleton, so knowing which object failed says nothing about which bush it was working on.

There is a second loss. Each leaf is set in the map first and then added to `leaves`, and that list only reaches the caller through a normal return. If the tenth leaf fails, nine are already set and the caller has no record of them. I don't want to undo them here: that would mean writing an empty block back, and nothing in these lines tells me which id stands for one. Reporting `leaves.Count` is honest and cheap, and it tells whoever reads the error that a partial mound exists.

So I put one `try` around the check and the write, inside the innermost loop where `x`, `y`, `z` and `layer` are all in scope. A catch around the whole loop nest would need less indentation but could not name the leaf without moving the counters out. A local `action` starts as "check the block" and becomes "set the leaf" just before `SetBlockData`, so one catch covers both steps and still tells them apart. That distinction matters, because a failed read suggests a bad position, while a failed write may well point at the leaf data.

Take a bush at (10, 64, 15) with trunk length 1, where `GetBlock` throws for the leaf at (8, 65, 16) in the lowest layer after two leaves have been set. With the present lines, the caller gets only what `GetBlock` threw. With the new ones it gets "Could not check the block at (8, 65, 16), layer 1 of the shrub at (10, 64, 15) with trunk length 1; leaves already set: 2." and the original exception sits in `InnerException`. If the read succeeds and `SetBlockData` throws instead, the same message opens with "Could not set the leaf". The layer is counted from 1 for the reader, although the loop variable starts at 0.

The type of the exception does change, to `InvalidOperationException`. I could keep the type by attaching the details to the exception's `Data` and rethrowing, but those entries are easily missed in a log, whereas a message is not. Still to be checked is whether any code higher up catches a specific type coming out of leaf placement; if so, it has to look at the inner exception. I state the new exception in the comment on `CreateLeaves` so that this is not a surprise.

Nothing changes for a bush that succeeds. An occupied position still hits `continue`, which is legal inside a `try`, and skips both the write and `leaves.Add`. The random draw for the corners sits before the `try` and is untouched, so a given seed drops the same corners. `CreateLeavesSphere` delegates to `CreateLeaves`, so it reports failures identically without handling of its own.

A test should make the read fail at a chosen position and pin down the message, the leaf count and the inner exception, then do the same for the write. A third case, with one occupied position and no failure, should confirm that this position is neither overwritten nor returned. The catch deliberately avoids touching `treeData`, since a null there may be the very fault being reported and would otherwise throw again and hide it.

@@ -11,6 +11,9 @@
     /// narrow from a radius of 2 to a single leaf.
     /// </summary>
     public class ShrubTreeDecorator : StandardTreeDecorator {
+        private const string LeafFailureMessage =
+            "Could not {0} at {1}, layer {2} of the shrub at {3} with trunk length {4}; leaves already set: {5}.";
+
         public ShrubTreeDecorator(IBlockDataFactory blockDataFactory) : base(blockDataFactory) {
         }
 
@@ -30,6 +33,12 @@
             get { return DecoratorType.ShrubTree; }
         }
 
+        /// <summary>
+        /// Sets the leaves of the mound and returns those it has set. Blocks that are already there stay.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A block could not be checked or a leaf could not be set. The leaves set before that remain.
+        /// </exception>
         protected override IEnumerable<Vector3i> CreateLeaves(int blockX, int blockY, int blockZ, Random random, int trunkLength,
             TreeData treeData) {
             var leaves = new List<Vector3i>();
@@ -46,10 +55,19 @@
                             random.Next(2) == 0)
                             continue;
 
-                        if (!GetBlock(x, y, z).IsEmpty)
-                            continue;
+                        var action = "check the block";
+                        try {
+                            if (!GetBlock(x, y, z).IsEmpty)
+                                continue;
 
-                        SetBlockData(x, y, z, treeData.LeafId, treeData.LeafMetadata);
+                            action = "set the leaf";
+                            SetBlockData(x, y, z, treeData.LeafId, treeData.LeafMetadata);
+                        } catch (Exception e) {
+                            // treeData is not read here, it may be what failed.
+                            throw CreateLeafFailure(action, FormatPosition(x, y, z), layer,
+                                FormatPosition(blockX, blockY, blockZ), trunkLength, leaves.Count, e);
+                        }
+
                         leaves.Add(new Vector3i(x, y, z));
                     }
                 }
@@ -65,5 +83,19 @@
             int trunkLength, TreeData treeData) {
             return CreateLeaves(blockX, blockY, blockZ, random, trunkLength, treeData);
         }
+
+        /// <summary>
+        /// Describes a failed leaf together with the bush it belongs to. Layers are counted from 1 in the message.
+        /// </summary>
+        private static InvalidOperationException CreateLeafFailure(string action, string leafPosition, int layer,
+            string shrubPosition, int trunkLength, int leafCount, Exception cause) {
+            var message = string.Format(LeafFailureMessage, action, leafPosition, layer + 1, shrubPosition, trunkLength,
+                leafCount);
+            return new InvalidOperationException(message, cause);
+        }
+
+        private static string FormatPosition(int x, int y, int z) {
+            return string.Format("({0}, {1}, {2})", x, y, z);
+        }
     }
 }
